The vertex UV source can size and position the rectangle it projects from vertex positions, but not turn it. The rectangle always stays aligned with the two chosen vertex axes, so a projected texture or gradient that should run diagonally forces people to rotate the mesh or the texture.

Let a source opt in to rotation about its center, by an angle in degrees that can be changed on the material. The proportions of the rectangle must survive the turn. The parameter name should be overridable and stay distinct between several sources, as for size and center. Sources that do not opt in must generate exactly the shader code they generate today.

Today the source declares two vec2 uniforms, one for size and one for center, and in the vertex stage it passes a swizzle of the transformed vertex straight to mapUV together with those two. Nothing between the swizzle and the call can turn the coordinates. The only freedom is which space the vertex is taken in, which components are picked, an optional second swizzle added on top, and where the rectangle sits and how big it is. Any angle that is not a swap of axes is out of reach.

The second swizzle looks a little like a way around this, but it is not one. Adding one component to another shears the coordinates by a fixed amount; it neither preserves lengths nor takes an angle. So rotation has to be its own step, and it needs a value that can be driven from the material, which means a third uniform next to the existing pair.

The first question is where to rotate. I could turn the result of mapUV around the middle of UV space, but that result has probably already been scaled by the size. With a rectangle that is wider than it is high, a rotation after that scaling skews the picture. Rotating the vertex coordinates before they reach mapUV happens in units that are equal on both axes, so the proportions hold. It also leaves mapUV itself alone, which matters because it lives in the shared UV library.

The pivot should be the center uniform. It is already in the same call as the coordinates, and its name and use suggest that it is expressed in the same space as they are, though the definition of mapUV should be checked to confirm that. I considered a separate pivot uniform, but it would give people two points to keep in step for the ordinary case, and a turned rectangle can still be moved through its center.

Direction needs care. If the rectangle is to appear turned by a positive angle, each point has to be turned by the negative angle before it is looked up. With the offset from the center called arm, the rotated offset is arm.x * cos + arm.y * sin for the first component and arm.y * cos - arm.x * sin for the second. Positive then means from the first swizzle component towards the second. I want that stated in a comment, since the signs look inverted to anyone expecting the usual forward rotation.

Take the XZ swizzle without the second swizzle, a center of (0, 0) and a vertex at (0, 5, 2). At present mapUV receives (0, 2). With rotation on and an angle of 90, the cosine is 0 and the sine is 1, so it receives (2, 0), up to rounding. The point lying along the second axis is now read as lying along the first, which is what a quarter turn of the rectangle means.

With a center of (1, 1) and a vertex at (3, 0, 1), the present code passes (3, 1). The new code computes an arm of (2, 0), turns it into (0, -2) and adds the center back, giving (1, -1). The distance to the center is 2 before and after. At an angle of 0 the arm is unchanged and mapUV gets (3, 1) again, so a default of 0.0 on the uniform makes switching the option on harmless until someone moves the slider.

The option has to be off by default, and off must mean identical text rather than merely equivalent math. I get that by interpolating an extra fragment at the end of an existing template line: it is an empty string when rotation is off, and starts with its own line break when it is on. The center uniform line and the vertex line then come out as they do now, and the mapUV call gets the same swizzle expression as its first argument. Always declaring the uniform would be simpler, but it would add a parameter to every material using this source.

Naming follows the two existing uniforms: a custom name if one is set, a default beginning with vertexUVSource otherwise, and the same suffix for a nonzero index. Two rotating sources at index 0 and 1 therefore get vertexUVSourceRotation and vertexUVSourceRotation_2, and each block reads its own angle. The emitted locals sit inside the braces that already scope the vertex variable, so they can repeat from block to block. I give them a vertexUV prefix to make a clash with a custom uniform name or with the target unlikely.

I keep the angle in degrees and convert it with the shader's radians function. A range hint from -360 to 360 makes it a slider in the inspector, and a full turn either way is enough since the rotation repeats. Radians would save one call but would be awkward to type by hand. The sine and cosine are computed per vertex, which is cheap and keeps the angle animatable without regenerating the shader.

Two assumptions remain to be checked. The rotation stores the picked coordinates in a vec2, so the swizzle type presumably has only two-component members; the vec2 size and center uniforms point the same way. The inserted lines also pass through RegexUtility.Indent, so I give them the indentation of the lines around them. If that helper treated them differently, only the look of the generated code would suffer, because the shader language ignores that whitespace.

A test should compare the generated code with rotation off against the current text for the variables and vertex phases, with and without the second swizzle. With rotation on, it should check that the uniform appears once in the variables phase, that the vertex block reads the same name, and that a custom name and index 1 both carry through. A rendered check at 90 degrees with a non-square size would pin down the direction and the proportions.

@@ -2,7 +2,8 @@
  * Generates UV coordinates from vertex positions, with the output depending on the phase: it pulls
  * in the UV and transform libraries, declares a size and center uniform pair, or emits a
  * vertex-stage block that maps a swizzle of the vertex in the chosen space through mapUV into the
- * target. Other phases return null.
+ * target. With rotation enabled, an angle uniform is declared as well, and the swizzled point is
+ * rotated about the center before it is mapped. Other phases return null.
  */
 namespace Welnevio
 {
@@ -19,10 +20,16 @@
     [Export] public string sizeCustomName = null;
     [Export] public string centerCustomName = null;
 
+    // Turns the mapped rectangle about its center, in the plane of the chosen swizzle. When off, no
+    // rotation uniform is declared and the point is mapped as it is.
+    [Export] public bool useRotation = false;
+    [Export] public string rotationCustomName = null;
+
     public override List<ShaderCode> GetUV( ShaderGenerationContext context, string target, int offsetIndex)
     {
       var sizeUniformName = sizeCustomName == null || sizeCustomName == "" ? "vertexUVSourceSize" : sizeCustomName;
       var centerUniformName = centerCustomName == null || centerCustomName == "" ? "vertexUVSourceCenter" : centerCustomName;
+      var rotationUniformName = rotationCustomName == null || rotationCustomName == "" ? "vertexUVSourceRotation" : rotationCustomName;
 
       // Index 0 keeps the plain names, while index 1 appends _2, giving vertexUVSourceSize_2 and
       // vertexUVSourceCenter_2, so several sources can coexist without uniform name clashes.
@@ -30,6 +37,7 @@
 
       sizeUniformName += suffix;
       centerUniformName += suffix;
+      rotationUniformName += suffix;
         
       if ( ShaderPhase.Includes == context.phase )
       {
@@ -45,7 +53,7 @@
             @$"
 
         uniform vec2 {sizeUniformName};
-        uniform vec2 {centerUniformName};
+        uniform vec2 {centerUniformName};{GetRotationUniform( rotationUniformName )}
 
         ",
           "",
@@ -83,8 +91,19 @@
         vertexKey = "localToView( VERTEX, MODELVIEW_MATRIX )";
       }
 
-      // The outer braces scope the local vertex variable, so more than one UV block can be emitted
-      // into the same vertex function.
+      var point = $"vertex.{dims}{dimsOffset}";
+      var rotationCode = "";
+
+      // Rotating before mapUV, while both axes still have the same scale, keeps the proportions of
+      // the rectangle.
+      if ( useRotation )
+      {
+        rotationCode = GetRotationCode( point, centerUniformName, rotationUniformName );
+        point = "vertexUVPoint";
+      }
+
+      // The outer braces scope the local vertex and rotation variables, so more than one UV block
+      // can be emitted into the same vertex function.
       return ShaderGenerationModule.ToCode
       (
         RegexUtility.Indent
@@ -92,8 +111,8 @@
 $@"
 
       {{
-      vec3 vertex = {vertexKey}; 
-      {target} = mapUV( vertex.{dims}{dimsOffset}, {sizeUniformName}, {centerUniformName} ); 
+      vec3 vertex = {vertexKey}; {rotationCode}
+      {target} = mapUV( {point}, {sizeUniformName}, {centerUniformName} ); 
 
       }}
       
@@ -103,5 +122,39 @@
         )
       );
     }
+
+    // Declares the angle in degrees. The text starts with a line break, so it can follow the center
+    // uniform, and is empty when rotation is off.
+    private string GetRotationUniform( string rotationUniformName )
+    {
+      if ( ! useRotation )
+      {
+        return "";
+      }
+
+      return $"\n        uniform float {rotationUniformName} : hint_range( -360.0, 360.0 ) = 0.0;";
+    }
+
+    // Emits the lines that compute vertexUVPoint. The point is rotated by the negative angle, so the
+    // rectangle itself appears turned by the positive angle, from the first swizzle component
+    // towards the second.
+    private string GetRotationCode( string point, string centerUniformName, string rotationUniformName )
+    {
+      var lines = new string[]
+      {
+        "",
+        $"float vertexUVAngle = radians( {rotationUniformName} );",
+        "float vertexUVCos = cos( vertexUVAngle );",
+        "float vertexUVSin = sin( vertexUVAngle );",
+        $"vec2 vertexUVArm = ( {point} ) - {centerUniformName};",
+        $"vec2 vertexUVPoint = {centerUniformName} + vec2",
+        "(",
+        "  vertexUVArm.x * vertexUVCos + vertexUVArm.y * vertexUVSin,",
+        "  vertexUVArm.y * vertexUVCos - vertexUVArm.x * vertexUVSin",
+        ");"
+      };
+
+      return string.Join( "\n      ", lines );
+    }
   }
 }
